An import can stop without the requesting application ever hearing how it went. If an exception escapes while the file is being imported, nothing answers the export request. The same happens when sending the error report fails, even if the import itself went well.

A failed report must not affect the outcome passed back. An exception that escapes the import before its result is handed over should be reported as an error and answered with the same failure result that unreadable export data gets, carrying the exception text, and the process should then exit with -1. The other refusals keep their present answers.

The export request carries an `answer` callback, and the requester learns the outcome either through that callback directly or through the progress bar, which is built with `answer` and is closed by `pb.End(res)`. The two refusals in `OnExport`, a second request and data that does not deserialize, call `answer` themselves with res -3 and then exit. The ordinary path relies on `DoExport` getting as far as `pb.End(res)`, which is its last statement.

Nothing guarantees that it gets there. The call to `DoExport` stands bare at the end of the dispatched delegate, outside the try that protects `ExportArgs.Deserialize`. Any exception thrown on the way to `pb.End(res)` leaves the delegate, and no code in it sends a reply. What the application does with an unhandled dispatcher exception is a separate matter, but it has no obvious hold on `answer`, so the requester probably just waits.

There is a second, less visible route to the same silence. The error report is sent before `pb.End(res)`, and `doSendReport` calls `ExceptionSubmit.Send` with no protection. Sending a report is a side task that may well depend on things outside this process, yet a failure there prevents the real result from being delivered. That is worst when the import succeeded and only some logged errors made the report necessary.

I want to treat these two differently. A report that cannot be sent says nothing about the import, so `doSendReport` should catch the exception, write it to the log and return. The result then goes through `pb.End(res)` as it normally does. An exception from the import itself is a real failure, so it needs a report marked as an error, an answer and an exit.

Moving `pb.End(res)` ahead of the report would also stop a bad report from blocking the answer, but I don't like it. This class also has to serve as the progress bar's holder, and ending the bar may well lead to the process exiting, in which case the report could be lost. Keeping the order and containing the report failure is the safer choice.

For the escaped exception I can't simply call `pb.End`, because it takes the load's result object and there is none when the load throws. The refusal for bad data already has the right shape: an `ExportArgs` with res -3 and the exception text in `error_message`, followed by `DoExit(-1)`. The requester has to cope with that answer already, so reusing it adds nothing new to the protocol. It does now arrive after the progress bar exists, possibly after some progress has been sent, and the receiving side should be checked for that.

With a third place needing that answer and exit, I would rather have one small method, `rejectExport`, than three copies of the pair. The second request still gets "Protocol conflict", and bad data still gets the exception text after it has been written to the log. Both still return straight afterwards, so these two paths behave as they do today.

The delicate case is an exception from `pb.End(res)` itself. By then the answer may already be out, and sending a refusal on top could give the requester two contradictory outcomes. I therefore set a field, `isEnding`, immediately before that call, and the catch around `DoExport` rethrows when it is set. That leaves this case exactly where it is now. A plain field is enough, since `exportProgress` already limits a run to one export and the flag never has to be reset.

Take an import that throws an `InvalidOperationException` with the message "Bad mesh". Under the present lines the exception leaves the delegate, `answer` is not called by it and `DoExit` is not reached. With the new lines the text goes to the log, a report is sent with `isInfo` false containing any logged errors plus that text, and the requester receives res -3 with an `error_message` beginning "System.InvalidOperationException: Bad mesh". Then the process exits with -1.

Now take an import that succeeds but has one logged error, while `Send` throws a `WebException`. Today that exception skips `pb.End(res)`, so a good import looks like one that never finished. With the new lines the log gets "Error report was not sent: " followed by the exception, and `pb.End(res)` passes on the successful result. If both things go wrong, the import and the report, the contained report failure still lets the res -3 answer go out, because `failExport` uses the same `doSendReport`.

Tests should pin down the number of answers as well as their content: exactly one res -3 answer when the import throws, the unmodified result when only the report throws, and no refusal when `pb.End` throws. The two existing refusals deserve a check that their res and text are unchanged. The static calls to the loader and the report sender make this awkward to isolate, so some of it may have to be exercised by hand. The description at the top of the file also needs to mention the new outcome, since it currently says that res -3 is only for a second request or bad data.

@@ -3,7 +3,9 @@
  * request for export traverse settings. OnExport gets the serialized ExportArgs back, moves to the
  * UI dispatcher, rejects a second request or bad data with res -3 and an exit, and then runs
  * DoExport. DoExport loads the file, gathers logged errors and sends them as a report, then ends
- * the progress bar with the result.
+ * the progress bar with the result. A report that cannot be sent is only logged. An exception that
+ * escapes DoExport before the progress bar is ended is reported and answered with res -3 and an
+ * exit as well, so the requester is not left waiting.
  */
 using System;
 using System.Linq;
@@ -24,9 +26,17 @@
 
 	string imported_file_path;
 
+	// Set right before the progress bar is ended. From then on the request may already be answered.
+	bool isEnding = false;
+
+	// A failure to send must not keep the import result from the requester, so it is only logged.
 	void doSendReport(StringBuilder error_sb, bool isInfo){
 		string subj = "FBX import";
-		ralveto.ExceptionSubmit.Send(isInfo ? ralveto.ExceptionSubmit.MakeSubjectString(subj, isInfo:true) : null, error_sb.ToString(), subj, attachLogs:true);
+		try{
+			ralveto.ExceptionSubmit.Send(isInfo ? ralveto.ExceptionSubmit.MakeSubjectString(subj, isInfo:true) : null, error_sb.ToString(), subj, attachLogs:true);
+		}catch(Exception ex){
+			DorviLin.SLog.Write("Error report was not sent: " + ex.ToString());
+		}
 	}
 
 
@@ -53,7 +63,28 @@
 			doSendReport(error_sb, res.ex==null);
 		}
 
+		isEnding = true;
 		pb.End(res);
+	}
+
+	// Answers the export request with res -3 and the given text, then ends the process.
+	void rejectExport(Action<byte[]> answer, string message){
+		answer(ExportArgs.SerializeToBytes(new ExportArgs(){res = -3, error_message = message}));
+		(Application.Current as App).DoExit(-1);
+	}
+
+	// Handles an exception that escaped DoExport. There is no load result to end the progress bar
+	// with, so the request is answered directly.
+	void failExport(Action<byte[]> answer, Exception ex){
+		var msg = ex.ToString();
+		DorviLin.SLog.Write(msg);
+
+		var error_sb = new StringBuilder();
+		amazon.lib.Log.GetErrorsString(error_sb);
+		error_sb.AppendLine(msg);
+		doSendReport(error_sb, false);
+
+		rejectExport(answer, msg);
 	}
 
 
@@ -63,8 +94,7 @@
 
 			// exportProgress is set once per run, so any second export request ends the process.
 			if(exportProgress != null){ //unlikely
-				answer(ExportArgs.SerializeToBytes(new ExportArgs(){res = -3, error_message = "Protocol conflict"}));
-				(Application.Current as App).DoExit(-1);
+				rejectExport(answer, "Protocol conflict");
 				return;
 			}
 
@@ -74,13 +104,20 @@
 			}catch(Exception ex){
 				var msg = ex.ToString();
 				DorviLin.SLog.Write(msg);
-				answer(ExportArgs.SerializeToBytes(new ExportArgs(){res = -3, error_message = msg}));
-				(Application.Current as App).DoExit(-1);
+				rejectExport(answer, msg);
 				return;
 			}
 
 			exportProgress = new Evvirel.ProgressBar(this, answer, progress);
-			DoExport(imported_file_path, exportArgs, exportProgress);
+			try{
+				DoExport(imported_file_path, exportArgs, exportProgress);
+			}catch(Exception ex){
+				// The answer may already be out, a second one would contradict it.
+				if(isEnding){
+					throw;
+				}
+				failExport(answer, ex);
+			}
 
 		}));
 	}
